The score in an internal-evaluation setting can only be read and written as text. Anyone who needs to add up or compare scores has to convert `Estimate` on their own, and each place can choose a different culture or react differently to text that is not a number. I'd like the record itself to give its score as a decimal and accept one back, the same way whatever the machine's regional settings. Callers should also be able to tell a blank score from text that is not a number. `Estimate` must keep returning and storing its text exactly as today.

The record is a typed layer over a string store, and its header comment says that only `InnEstID` goes through a number conversion. `Estimate` is documented as plain text, with a numeric score neither parsed nor checked. So the class acknowledges that the field can hold a numeric score, yet leaves every consumer to work out how to read it. Nothing is broken in the storage itself; what is missing is one agreed reading of the text.

The gap matters because converting text to a decimal depends on culture unless the caller says otherwise. Take an `Estimate` of "2.50". Today the property hands back "2.50", and a caller that uses a plain `Convert.ToDecimal` on a machine with German settings gets 250, because the dot is a group separator there. On a machine with Chinese or English settings the same call gives 2.50. With the new lines, `GetEstimateScore` gives 2.50 in both cases, since it always parses with `CultureInfo.InvariantCulture`.

The tempting move is to change `Estimate` itself to a decimal, in the manner of `InnEstID`. I reject that because it changes the type callers rely on and would lose any stored text that is not numeric, such as "5分" or a grade in words. The text property therefore stays as it is, and the number becomes a second way to look at the same stored value. There is no second key in the store, so the two views cannot drift apart.

I also consider a nullable decimal property beside `Estimate`, which would match the look of the class. My worry is that data binding, serializers or the base class may enumerate public properties; an extra one could then turn up as a column or an output field. I have not established whether anything does this, but methods avoid the question at no real cost, so I choose `GetEstimateScore` and `SetEstimateScore`. They go through the `Estimate` property rather than touching the key directly, so its rule that a missing or empty value reads as null applies to them as well.

The accepted form needs some care. `NumberStyles.Number` is the obvious choice, but it allows group separators, and under the invariant culture "1,5" would then quietly become 15. That is worse than no answer, because someone who types a comma almost certainly means one and a half. The style constant therefore allows a leading sign, a decimal point and surrounding white space, and nothing else. With it, " 3 " reads as 3 and "-1.5" as -1.5, while "1,5" and "1e2" are not accepted as numbers.

For text that does not parse, I return null instead of throwing. `Estimate` is free text by design, so a setting with a wordy estimate is legitimate data, and a screen that lists settings should not fail on it. `Decimal.TryParse` suits this well: it returns false for a null string, for malformed text and for a value outside the decimal range, so one branch covers them all. Returning 0 would be wrong, since a real score of 0 must stay distinguishable from no score.

Null on its own does hide one difference. A total that skips nulls would treat a blank setting and a mistyped "1,5" alike, and the mistyped one would vanish without notice. `IsEstimateUnreadable` closes that hole: it is true only when there is text beyond white space and that text gives no score. For "1,5" it is true; for a missing value, for "   " and for "2.50" it is false. Callers that do not care can ignore it.

Writing is the mirror image. `SetEstimateScore` formats with the invariant culture, so 2.5m is stored as "2.5" even where the local decimal mark is a comma, and `GetEstimateScore` reads back the same value. Decimal formatting keeps trailing zeros, so 2.50m is stored as "2.50". Passing null assigns null to `Estimate`, which is the same route as a caller clearing the text by hand. How the base store handles a null value is still worth checking, though it is probably treated as missing.

Two comments would become misleading and have to move with the code. The header says that only `InnEstID` goes through a number conversion; that remains true of the properties, so it should say exactly that and then mention the two score methods. The summary on `Estimate` says that a numeric score is not parsed here, which should now speak of this property alone and point to the methods. `System.Globalization` is the only new import.

A test should pin the culture point first: set the current culture to de-DE, store "2.50", and expect 2.50 back, then write 2.5m and expect the text "2.5". Beyond that it should cover null, "0", "1,5" and "5分", checking both the score and `IsEstimateUnreadable` for each. It should also assert that `Estimate` still returns "5分" unchanged after the score has been asked for, because leaving the text alone is the promise existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Wraps one internal-evaluation setting record in typed properties over the string store of
- * ExtensibleObjectBase. Only InnEstID goes through a number conversion. Every other property reads
- * and writes its text unchanged and returns null for a missing or empty value. Each property's
- * setter and getter use the same key, so what one writes is what the other reads back, subject to
- * those empty rules.
+ * ExtensibleObjectBase. Among the properties only InnEstID goes through a number conversion. Every
+ * other property reads and writes its text unchanged and returns null for a missing or empty value.
+ * Each property's setter and getter use the same key, so what one writes is what the other reads
+ * back, subject to those empty rules. GetEstimateScore and SetEstimateScore read and write the
+ * Estimate text as a decimal; they store nothing of their own.
  */
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 
 namespace DBComTables.Sys
 {
@@ -16,6 +18,13 @@
     [Serializable]
     public class TbSysInnerEstimateSet : ExtensibleObjectBase
     {
+        /// <summary>
+        /// Accepted form of a numeric Estimate: optional leading sign, digits, optional decimal point,
+        /// white space around it. Group separators are left out so that "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles EstimateStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public TbSysInnerEstimateSet() : base() { }
 
         /// <summary>
@@ -67,7 +76,8 @@
             set { base.SetValue("StanName", value); }
         }
         /// <summary>
-        /// Estimate is plain text: a numeric score is neither parsed nor checked here.
+        /// Estimate is plain text: this property neither parses nor checks a numeric score.
+        /// Use GetEstimateScore and SetEstimateScore to work with it as a number.
         /// </summary>
         public String Estimate
         {
@@ -92,5 +102,38 @@
             get { return base.GetValue("SQLEx") == null || base.GetValue("SQLEx").Trim() == "" ? null : base.GetValue("SQLEx"); }
             set { base.SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Reads Estimate as a number, with "." as the decimal point whatever the current culture.
+        /// </summary>
+        /// <returns>The score, or null when Estimate is missing, empty or not a number.</returns>
+        public Decimal? GetEstimateScore()
+        {
+            Decimal score;
+            if (Decimal.TryParse(Estimate, EstimateStyles, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Estimate holds text that GetEstimateScore cannot read as a number. A missing,
+        /// empty or whitespace-only Estimate counts as blank and gives false.
+        /// </summary>
+        public Boolean IsEstimateUnreadable()
+        {
+            String text = Estimate;
+            return text != null && text.Trim() != "" && GetEstimateScore() == null;
+        }
+
+        /// <summary>
+        /// Stores a score as the Estimate text, in the form that GetEstimateScore reads back.
+        /// </summary>
+        /// <param name="score">The score, or null to clear Estimate.</param>
+        public void SetEstimateScore(Decimal? score)
+        {
+            Estimate = score.HasValue ? score.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
